When a hat with a glow pulse, colour cycle or texture scroll is disabled or destroyed, its materials keep whatever tint, emission and texture offset the last frame gave them. The body also stays at its last bob or sway pose. Materials are shared between hats and may be project assets, so a removed or hidden hat can leave a half-lit, shifted look behind it.

Hats should put their materials and body pose back to their starting state when disabled or destroyed. This should be on by default, and it should be possible to turn it off per animator.

HatAnimator caches each material's starting colours in Start. It reads `_BaseColor` and `_EmissiveColor` into the static `originals` dictionary, keyed by material, so the first animator to meet a material records its true colours. After that, Update writes tinted base colours and boosted emission every frame when Pulse or Prismatic is set. When Scroll is set it calls SetTextureOffset on `_BaseColorMap` with `new Vector2(t * 0.025f, 0f)`. It also writes `Body.localPosition` and `Body.localRotation` every frame.

Nothing ever writes those values back. The class has no OnDisable or OnDestroy, so the last frame's values stay on the material and on the transform. The static dictionary exists because the materials are shared between animators. That same sharing means one hat's leftover glow shows on anything else that uses the material until some animator writes over it again. If the materials are project assets, which is probably the case for at least some hats, edits made in play mode in the editor also persist after play stops. That is the gap I want to close.

Here is a concrete case. A hat has Pulse, `Glow` is white, and the material's emission starts black. At a moment where `Mathf.Sin(t * 2.2f)` is 1, pulse is 1 and the written emission is white times `0.25f + 1.6f` = 1.85. If the hat is disabled on that frame, the material stays at (1.85, 1.85, 1.85) emission. With the change, disabling writes `baseEmis[i]` back, which is black. Scroll behaves the same way: at t = 40 the offset is (1.0, 0). Today it stays there; afterwards it returns to the offset the material had when it was first seen.

I want restoring to be the default, because the leftover state is never what anyone wants. Still, there can be cases where a caller deliberately freezes a hat in its current look, so I am adding a public `RestoreOnDisable` flag that defaults to true. The existing caller sets Anim, Body, Glow and Mats and never touches this flag, so it picks up the new behaviour with no change. That is the intent of the task.

The hook is OnDisable rather than OnDestroy. Unity calls OnDisable before OnDestroy when a component or its object is destroyed, and also when the object is only deactivated. One method therefore covers hiding, removal and scene teardown. If the hat is enabled again, Update simply resumes writing animated values, so no OnEnable counterpart is needed.

Colours need no new storage, since `baseCol` and `baseEmis` already hold the cached originals. The texture offset is different: nothing records it today. I considered a per-instance array filled in Start. It would fail for the same reason the colours were moved into a static dictionary, because a second animator starting after the first has scrolled would record an offset that is already shifted. So I am adding a static `originalOffsets` dictionary, filled in Start under the same first-seen rule and only for materials that have `_BaseColorMap`. I am leaving the scroll formula itself alone. It still writes an absolute offset that ignores the starting one, and changing that would alter how hats look today, which is not part of this task.

Restoring should write back exactly what Update writes and nothing more. For a hat with none of Pulse or Prismatic, Update never calls SetColor, so restoring colours there would only risk clobbering a colour that other code set. To keep the two sides in step, I am pulling the flag tests into two small properties, `TintsMaterials` and `ScrollsTexture`. Update and the restore path both use them, which keeps the existing Update behaviour identical while making the condition one shared thing. One consequence is that a caller who changes `Anim` at runtime gets a restore based on the current flags, not on whatever flags were in force earlier. I accept that; it matches how Update already treats `Anim` as live.

The body pose is simpler. Update rebuilds the pose from `Vector3.zero` and `Quaternion.identity` every frame, and with no motion flags it leaves the body exactly there. So the rest pose is zero position with identity rotation, and restoring sets those two values when `Body` is not null.

There is one ordering edge to handle. Unity can call OnDisable on a component whose Start never ran, for example when an object is deactivated or destroyed in the frame it was created. In that case `baseCol` is still null, and indexing it would throw. The restore therefore returns early when `baseCol` is null. Nothing has been animated yet in that case, so there is nothing to put back. The loop also stops at the shorter of `Mats` and `baseCol`, so reassigning `Mats` after Start cannot run it past the cached arrays. Unity's overloaded null check already skips destroyed or missing materials, just as Update does.

Shared materials raise one more question. Suppose two hats use the same material and one is disabled. Restoring writes the original colours while the other hat is still animating. The other hat's Update overwrites them on its next frame, so at most a single frame shows the restored value. That is much better than today's permanent leftover, and I don't see a cheap way to do better without reference counting, which is more than this needs. The values written back are the originals recorded by whichever animator saw the material first, so every animator restores to the same colours.

I also need to fix the header comment at the top of the file. It lists what HatAnimator does each frame, and it should now say that the cached colours, the texture offset and the body pose are put back on disable unless the option is cleared. The FaceCamera component is untouched.

A test should check four things. First, with Pulse set, disabling the component returns `_EmissiveColor` and `_BaseColor` to the values read in Start. Second, with Scroll set, disabling returns the `_BaseColorMap` offset to its starting value, including when a second animator on the same material starts after the first has already scrolled. Third, with `RestoreOnDisable` cleared, the animated values remain. Finally, destroying an object in the same frame it was created, before Start runs, raises no exception. It is also worth checking that a hat with only Float or Sway leaves material colours untouched on disable, and that its Body returns to zero position and identity rotation.

@@ -2,6 +2,8 @@
  * FaceCamera turns its object every LateUpdate so that its forward points away from Target.
  * HatAnimator applies HatAnim flags each frame: it tints and lights materials from their base
  * colours, which are cached per material, scrolls textures, and bobs or sways a body transform.
+ * When disabled or destroyed it puts those colours, the texture offset and the body pose back,
+ * unless RestoreOnDisable is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public Material[] Mats = Array.Empty<Material>();
         public Transform Body;
         public Color Glow = Color.white;
+        /// <summary>
+        /// When set, disabling or destroying the animator writes the cached colours and texture
+        /// offset back to its materials and returns Body to its rest pose.
+        /// </summary>
+        public bool RestoreOnDisable = true;
 
         Color[] baseCol, baseEmis;
         float seed;
@@ -36,6 +43,14 @@
         /// records its colours and later ones reuse them rather than already animated values.
         /// </summary>
         static readonly Dictionary<Material, Color[]> originals = new Dictionary<Material, Color[]>();
+        /// <summary>
+        /// Offsets of _BaseColorMap, recorded the same way as originals so that an offset already
+        /// scrolled by another animator is never taken for the starting one.
+        /// </summary>
+        static readonly Dictionary<Material, Vector2> originalOffsets = new Dictionary<Material, Vector2>();
+
+        bool TintsMaterials => (Anim & (HatAnim.Pulse | HatAnim.Prismatic)) != 0;
+        bool ScrollsTexture => (Anim & HatAnim.Scroll) != 0;
 
         void Start()
         {
@@ -53,6 +68,8 @@
                         m.HasProperty("_EmissiveColor")  ? m.GetColor("_EmissiveColor")  : Color.black };
                 // Materials missing a property fall back to white base and black emission.
                 baseCol[i] = c[0]; baseEmis[i] = c[1];
+                if (m.HasProperty("_BaseColorMap") && !originalOffsets.ContainsKey(m))
+                    originalOffsets[m] = m.GetTextureOffset("_BaseColorMap");
             }
         }
 
@@ -83,12 +100,12 @@
                 }
                 // Colours are written only when one of these flags is set, so other hats keep
                 // their material colours.
-                if ((Anim & (HatAnim.Pulse | HatAnim.Prismatic)) != 0)
+                if (TintsMaterials)
                 {
                     if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", col);
                     if (m.HasProperty("_EmissiveColor")) m.SetColor("_EmissiveColor", emis);
                 }
-                if ((Anim & HatAnim.Scroll) != 0 && m.HasProperty("_BaseColorMap"))
+                if (ScrollsTexture && m.HasProperty("_BaseColorMap"))
                     m.SetTextureOffset("_BaseColorMap", new Vector2(t * 0.025f, 0f));
             }
 
@@ -109,5 +126,32 @@
                 Body.localRotation = rot;
             }
         }
+
+        void OnDisable()
+        {
+            if (!RestoreOnDisable) return;
+            // OnDisable can run before Start; nothing has been animated yet in that case.
+            if (baseCol == null) return;
+            for (int i = 0; i < Mats.Length && i < baseCol.Length; i++)
+            {
+                var m = Mats[i];
+                if (m == null) continue;
+                // Only what Update writes is put back, so colours set elsewhere are left alone.
+                if (TintsMaterials)
+                {
+                    if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", baseCol[i]);
+                    if (m.HasProperty("_EmissiveColor")) m.SetColor("_EmissiveColor", baseEmis[i]);
+                }
+                if (ScrollsTexture && m.HasProperty("_BaseColorMap") && originalOffsets.TryGetValue(m, out var offset))
+                    m.SetTextureOffset("_BaseColorMap", offset);
+            }
+
+            if (Body != null)
+            {
+                // The rest pose Update builds from when no motion flags are set.
+                Body.localPosition = Vector3.zero;
+                Body.localRotation = Quaternion.identity;
+            }
+        }
     }
 }
